A countdown element can only run to the exact moment given in CountdownEndTimeEpoch. A panel that should close a little before or after that moment needs a second, adjusted timestamp in its data, and the two can drift apart.

Let element data carry an optional CountdownEndTimeOffset, positive or negative and in the same unit as the epoch, which shifts the end time. It should work in the initial data and as a live data event, and it should survive later end-time updates. Elements without it, or without an end time, must count exactly as they do today.

Today the end time passes straight through this element. SetupElementData parses CountdownEndTimeEpoch into EndTimeEpoch, and OnDataEvent converts a new value, stores it in the same property and copies it to m_Countdown.CounterEndTimeEpoch. Nothing in between can shift the value. Whoever wants the timer to finish five minutes before a shared end time has to publish a second timestamp and keep it in step with the first.

The component reads data.EndTimeEpoch in InitialiseHomebrewTime and assigns it to CounterEndTimeEpoch. If EndTimeEpoch already includes the offset, the component needs no knowledge of the new setting, and the name and type that it relies on stay the same. I therefore keep EndTimeEpoch as the effective end time and move the value read from the data into a private field, m_BaseEndTimeEpoch. EndTimeEpoch becomes a computed property that adds EndTimeOffset to that field. Its private setter disappears, which no outside caller could have used.

The obvious alternative is to add the offset to EndTimeEpoch at the moment it is parsed. That fails in two ways. SetupElementData walks a dictionary, so the offset entry may come before or after the epoch entry, and the result would depend on that order. A later offset event would also have to undo the previous offset before applying the new one. Keeping the base and the offset apart and adding them on read avoids both problems, because neither value ever overwrites the other.

Zero needs care. An element with no CountdownEndTimeEpoch entry has an EndTimeEpoch of 0, and the component is given that 0 today. Adding an offset of 600 would turn it into 600, which is probably a moment long past and could end a countdown that only has a duration. The computed property therefore returns 0 whenever the base is 0, whatever the offset is. For the same reason, an offset event stores its value but writes to the component only when a base end time exists, so a countdown driven by duration is not touched while it runs. The stored offset still applies if an end time arrives later.

Take a base of 1700000000 with an offset of -300 in the initial data. The present switch has no case for the offset, so EndTimeEpoch is 1700000000. With the new lines it is 1699999700, in either entry order. If an end-time event then delivers 1700003600, the present code hands the component 1700003600, while the new code hands it 1700003300, because the offset is still held. A following offset event of 600 gives 1700004200, computed from the base and not from the earlier shifted value.

The offset is parsed the same way as the epoch: ParseLongData in the initial data and Convert.ToInt64 in the event. I assume that ParseLongData accepts a leading minus sign, which still has to be checked, since negative offsets are probably the more common use. The offset has no unit conversion of its own. It is simply added to the epoch, so it is in whatever unit the epoch uses, and the property comment says so. I do not clamp the result either, so a large negative offset can place the end time in the past, just as an old epoch can today.

One change in routing is worth noting. An event whose attribute is CountdownEndTimeOffset falls into the default case now and goes to the base handler. It will be handled here instead, like the duration and end-time events. The comment above that switch and the file header both describe which events reach the component, so both have to mention the offset and the case where no end time is set.

Tests should pin down both dictionary orders, a positive and a negative offset, and an element without the entry, which must still report its epoch unchanged. They should also cover an offset with no end time, where EndTimeEpoch stays 0 and an offset event leaves CounterEndTimeEpoch unwritten. The last case is an end-time event after an offset event, and the reverse, to show that the two values stay independent.

@@ -1,9 +1,10 @@
 /*
- * Reads countdown settings (duration, end-time epoch, count direction, auto start and time
- * formatting) from an element's data dictionary and gives them to a HomebrewCountdownUI component.
- * SetupElementData parses the settings. PopulateComponent stores the component and initialises it
- * from this element. Later data events for duration or end time update both the element and that
- * stored component.
+ * Reads countdown settings (duration, end-time epoch and its offset, count direction, auto start
+ * and time formatting) from an element's data dictionary and gives them to a HomebrewCountdownUI
+ * component. SetupElementData parses the settings. PopulateComponent stores the component and
+ * initialises it from this element. Later data events for duration, end time or end-time offset
+ * update both the element and that stored component. An offset event leaves the component alone
+ * while no end time is set.
  */
 using GARRAREX.UI.Panels;
 using System;
@@ -16,7 +17,20 @@
 	public class GARRAREXCountdownTimerElement : AbstractHomebrewElement
 	{
 		public float Duration { get; private set; }
-        public long EndTimeEpoch { get; private set; }
+        /// <summary>
+        /// End time as read from the data, before EndTimeOffset is applied. Zero means that no end
+        /// time is set.
+        /// </summary>
+        private long m_BaseEndTimeEpoch;
+        /// <summary>
+        /// Shift added to the end time, in the same unit as CountdownEndTimeEpoch. A negative value
+        /// ends the countdown earlier.
+        /// </summary>
+        public long EndTimeOffset { get; private set; }
+        /// <summary>
+        /// End time with EndTimeOffset applied, or zero when no end time is set.
+        /// </summary>
+        public long EndTimeEpoch => m_BaseEndTimeEpoch == 0 ? 0 : m_BaseEndTimeEpoch + EndTimeOffset;
         public bool FormatTime { get; private set; }
         public bool CountUp { get; private set; }
         /// <summary>
@@ -42,7 +56,10 @@
 						Duration = elementData["CountdownDuration"].ParseFloatData();
 						break;
 					case "CountdownEndTimeEpoch":
-						EndTimeEpoch = elementData["CountdownEndTimeEpoch"].ParseLongData();
+						m_BaseEndTimeEpoch = elementData["CountdownEndTimeEpoch"].ParseLongData();
+						break;
+					case "CountdownEndTimeOffset":
+						EndTimeOffset = elementData["CountdownEndTimeOffset"].ParseLongData();
 						break;	
 					case "StartAutomatically":
 						StartOnInitialise = bool.Parse(elementData["StartAutomatically"].ToString());
@@ -88,8 +105,8 @@
 		protected override void OnDataEvent(DataEvent dataEvent, string panelID, string bucketName, string attribute, string dataPath, string contextId, object value)
 		{
 			var callBase = false;
-			// A duration or end-time change is written to both the element and the live component,
-			// so the two stay in step. Every other attribute goes to the base handler.
+			// A duration, end-time or offset change is written to both the element and the live
+			// component, so the two stay in step. Every other attribute goes to the base handler.
 			switch (attribute)
 			{
 				case "CountdownDuration":
@@ -97,8 +114,17 @@
 					m_Countdown.TotalDuration = Duration;
 					break;
 				case "CountdownEndTimeEpoch":
-					EndTimeEpoch = Convert.ToInt64(value);
+					m_BaseEndTimeEpoch = Convert.ToInt64(value);
 					m_Countdown.CounterEndTimeEpoch = EndTimeEpoch;
+					break;
+				case "CountdownEndTimeOffset":
+					EndTimeOffset = Convert.ToInt64(value);
+					// Without an end time there is nothing to shift, so a countdown that runs on
+					// its duration alone is left untouched. The offset is kept for a later end time.
+					if (m_BaseEndTimeEpoch != 0)
+					{
+						m_Countdown.CounterEndTimeEpoch = EndTimeEpoch;
+					}
 					break;
 				default:
 					callBase = true;
